When the BUR dialog refuses OK, it marks the invalid fields, but the marks then go stale. They are only renewed by the next click on OK. The hours field keeps asking for hours or lessons even after the user has entered lessons. The user also has to find the first wrong field alone.

After a refused OK, the cursor should go to the topmost invalid field, and the marks should follow the user's corrections. Before the first refusal nothing should be marked. Loading another establishment should start without old marks. Rules and messages stay as they are.

`ValidateUI` does two jobs at once: it decides whether the input is acceptable, and it writes the error texts onto the editors. It starts by setting five `ErrorText` properties to null, then runs through the rules and sets a message for each one that fails. Because those texts are written only during that run, they describe the input as it was at the last click on OK, and this code does not revise them when the user edits a field.

The weakness shows most clearly in the rule that spans two fields. If `spinEditStunden` and `spinEditLektionen` are both 0, the message goes on the hours field alone. A school then enters lessons, which is a complete and correct fix, yet the hours field still carries the request to enter hours or lessons. The user has edited a different control from the marked one, so nothing suggests that the problem is solved until OK is clicked again.

Take an empty number, a filled name, a selected place, 0 hours and 0 lessons. Today OK marks `textEditNr` and `spinEditStunden`. The user types 4711 as the number and 3 as the lessons, and both marks are still what `ValidateUI` wrote. In the new code the number's mark is dropped on the first character, and the hours mark is dropped as soon as the lessons value becomes 3. If the lessons are then set back to 0, the hours message returns.

I do not want marks from the moment the dialog opens. A new establishment starts out incomplete, and a form full of errors before the user has typed anything is unpleasant. So checking during editing begins only after an OK has been refused. A boolean, `_recheckOnChange`, holds that state. `ValidateUI` sets it when it finds an invalid field, and the change handler does nothing while it is false.

The simplest route would be to call the present `ValidateUI` from a change event. That is a poor fit, because it sets every text to null and then sets the failing ones again. Once per click this does no harm, but on every keystroke the error icons could flicker. I therefore work out the five messages first and assign each editor exactly once, with either its message or null. This moves into `UpdateErrorTexts`, which both the OK path and the change handler use, so the rules exist in only one place.

I also considered one handler per editor that rechecks only its own field. That would need a special case for the hours rule, because a change in the lessons has to refresh the hours mark as well. Running all the checks on any change is a handful of comparisons, and it covers this dependency without anyone having to remember it. One shared handler, `editor_Changed`, is enough.

The rules themselves must give the same answers as before. The two checks that write to the hours field cannot both apply, since one needs a value below 0 and the other a value equal to 0, so a single local variable for the hours message loses nothing. With hours 0 and lessons -1, only the lessons field is marked, before and after. With hours 0 and lessons 3, validation passes, before and after. The messages come from the same `Resources` entries.

`UpdateErrorTexts` returns the topmost invalid editor, or null when everything is valid. `ValidateUI` turns that into its boolean and gives the returned editor the focus. The order in which it looks is number, name, place, hours, lessons, which is also the order in which the old checks ran. Only a refused OK moves the focus. The change handler ignores the returned editor, because otherwise a user typing in the lessons field would be thrown back to the number field.

The text and spin editors can report through `EditValueChanged`, which is raised when their value changes. For `ortschaftSelector` I have nothing here that tells me about a change event of its own. It is a `Control`, though, so `Validated` is available, and that is raised once the user leaves it. The place mark therefore disappears when the user moves on to the next field, or earlier if another checked editor changes. That is slightly later than for the other fields, but it avoids assuming anything about the selector's interior.

Assigning `Bur` needs attention as well. The setter refills all editors through `ToUI`, which would raise the change events in the middle of the refill and could mark fields of the new object that the user has never touched. The marks of the previous object would also have no meaning any more. So the setter switches `_recheckOnChange` off and clears the texts before it calls `ToUI`. It does so only if an OK was refused earlier, because without a refusal there are no marks to clear.

The known callers assign `Bur` in the object initializer, either a new `Burstruct` or an existing one, and then show the dialog. For them the flag is still false at that moment, so the additional branch in the setter does not run. One of them treats any result other than `DialogResult.OK` as no establishment. The click handler still returns early when `ValidateUI` says false, so a refusal leaves the dialog open as before.

The flag stays set after a later validation succeeds. If the dialog remains open for some other reason, most likely a failed save, the checks keep following the edits, which is what a user who has already been refused once would expect. Resetting it on success would only bring the stale marks back in that rare case.

Some comments have to move with the code. The class summary calls `_bur` the dialog's only state, which stops being true once the flag exists. The summary on `ValidateUI` says that the error texts are cleared first, and this no longer describes the method. The note about values down to -9999 and the example with 0 hours and 3 lessons belong with the rules, so they go to `UpdateErrorTexts`.

A test should open the dialog with an empty `Burstruct`, change a field and check that no `ErrorText` appears before OK. It should then click OK, expect the number, name, place and hours to be marked and the number field to have the focus, set the lessons to 3 and expect the hours mark to be gone while the others remain. A second case should empty the name again after a refusal and expect its mark to return. A third should assign another `Bur` after a refusal and expect all five texts to be empty. The focus check probably needs a dialog that is really shown.

@@ -3,6 +3,8 @@
  * person responsible for the wages) and saves it through the BUR DAO. The caller assigns Bur, which
  * fills the controls; Apply validates, copies the controls back into that same object, saves it
  * (a new one gets its BUR_ID) and closes with OK. Cancel leaves the object untouched.
+ * When Apply refuses the input, it goes to the first invalid field, and from then on the error
+ * marks follow the user's corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace SM2.Dialogs
 {
     /// <summary>
-    /// Holds one Burstruct in _bur as the dialog's only state. The Bur setter copies it into the
+    /// Holds one Burstruct in _bur as the dialog's data; the only other state is _recheckOnChange,
+    /// which tells whether edits refresh the error marks. The Bur setter copies the object into the
     /// editors through ToUI. The OK button runs ValidateUI, FromUI and the DAO save in that order,
     /// and closes only when all three succeed. The editors are built in code and placed in a
     /// two-column table by AddRow. When Bur was never set, Apply creates a new object, which the
@@ -41,6 +44,11 @@
         /// Null until Bur is assigned; Apply replaces a null with a new Burstruct before saving.
         /// </summary>
         private Burstruct _bur;
+        /// <summary>
+        /// False until OK is refused for the first time, so that a form the user is still filling in
+        /// shows no errors. Assigning Bur sets it back to false.
+        /// </summary>
+        private bool _recheckOnChange;
 
         private readonly TextEdit textEditNr = new TextEdit { Name = "textEditNr" };
         private readonly TextEdit textEditName = new TextEdit { Name = "textEditName" };
@@ -71,6 +79,13 @@
                 // Assigning refills every editor at once, so setting Bur while the dialog shows
                 // discards the user's edits.
                 _bur = value;
+                // Old marks belong to the previous object. Rechecking ends before the refill, so
+                // that the changes made by ToUI mark nothing.
+                if (_recheckOnChange)
+                {
+                    _recheckOnChange = false;
+                    ClearErrorTexts();
+                }
                 ToUI(_bur);
             }
         }
@@ -127,53 +142,80 @@
         }
 
         /// <summary>
-        /// Clears earlier error texts first, so fields the user has fixed lose their markers. Then
-        /// it checks every rule without stopping, so all invalid fields are marked at once. The
+        /// Runs when the user clicks OK. When a field is invalid, it moves the focus to the topmost
+        /// one and lets later edits refresh the error marks.
+        /// </summary>
+        private bool ValidateUI()
+        {
+            var firstInvalid = UpdateErrorTexts();
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            _recheckOnChange = true;
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every rule without stopping, so all invalid fields are marked at once and fixed
+        /// ones lose their marks. Returns the topmost invalid editor, or null when all are valid. The
         /// spin editors accept values down to -9999, which is why the negative checks are needed.
         /// For example, 0 hours with 3 lessons passes, while 0 with 0 fails.
         /// </summary>
-        private bool ValidateUI()
+        private Control UpdateErrorTexts()
+        {
+            var nrError = string.IsNullOrWhiteSpace(textEditNr.Text) ? Resources.Allgemein_Bitte_ausfüllen : null;
+            var nameError = string.IsNullOrWhiteSpace(textEditName.Text) ? Resources.Allgemein_Bitte_ausfüllen : null;
+            var ortError = ortschaftSelector.Selected == null ? Resources.Allgemein_BitteAuswählen : null;
+            var stundenError = spinEditStunden.Value < 0
+                ? Resources.BurEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein
+                : null;
+            var lektionenError = spinEditLektionen.Value < 0
+                ? Resources.BurEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein
+                : null;
+            // An establishment counts either hours or lessons (schools), at least one of them.
+            if (spinEditStunden.Value == 0 && spinEditLektionen.Value == 0)
+            {
+                // Only the hours field gets this message, even though both values are zero.
+                stundenError = Resources.BurEditDialog_ValidateUI_Bitte_Anzahl_Stunden_und_oder_Anzahl_Lektionen_erfassen;
+            }
+
+            // Each text is assigned once, without clearing it first, because this also runs on every
+            // keystroke and the error icons must not flicker.
+            textEditNr.ErrorText = nrError;
+            textEditName.ErrorText = nameError;
+            ortschaftSelector.GetControl().ErrorText = ortError;
+            spinEditStunden.ErrorText = stundenError;
+            spinEditLektionen.ErrorText = lektionenError;
+
+            return nrError != null ? textEditNr
+                : nameError != null ? textEditName
+                : ortError != null ? ortschaftSelector
+                : stundenError != null ? spinEditStunden
+                : lektionenError != null ? (Control)spinEditLektionen
+                : null;
+        }
+
+        private void ClearErrorTexts()
         {
             textEditNr.ErrorText = null;
             textEditName.ErrorText = null;
             ortschaftSelector.GetControl().ErrorText = null;
             spinEditStunden.ErrorText = null;
             spinEditLektionen.ErrorText = null;
-            var valid = true;
-
-            if (string.IsNullOrWhiteSpace(textEditNr.Text))
-            {
-                textEditNr.ErrorText = Resources.Allgemein_Bitte_ausfüllen;
-                valid = false;
-            }
-            if (string.IsNullOrWhiteSpace(textEditName.Text))
-            {
-                textEditName.ErrorText = Resources.Allgemein_Bitte_ausfüllen;
-                valid = false;
-            }
-            if (ortschaftSelector.Selected == null)
-            {
-                ortschaftSelector.GetControl().ErrorText = Resources.Allgemein_BitteAuswählen;
-                valid = false;
-            }
-            if (spinEditStunden.Value < 0)
-            {
-                spinEditStunden.ErrorText = Resources.BurEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
-                valid = false;
-            }
-            if (spinEditLektionen.Value < 0)
-            {
-                spinEditLektionen.ErrorText = Resources.BurEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
-                valid = false;
-            }
-            // An establishment counts either hours or lessons (schools), at least one of them.
-            if (spinEditStunden.Value == 0 && spinEditLektionen.Value == 0)
-            {
-                // Only the hours field gets this message, even though both values are zero.
-                spinEditStunden.ErrorText = Resources.BurEditDialog_ValidateUI_Bitte_Anzahl_Stunden_und_oder_Anzahl_Lektionen_erfassen;
-                valid = false;
-            }
-            return valid;
+        }
+
+        /// <summary>
+        /// Shared by all editors that have a rule. It checks all of them, because the message on the
+        /// hours field also depends on the lessons, and it leaves the focus where the user is.
+        /// </summary>
+        private void editor_Changed(object sender, EventArgs e)
+        {
+            if (_recheckOnChange)
+            {
+                UpdateErrorTexts();
+            }
         }
 
         private void simpleButtonApply_Click(object sender, EventArgs e)
@@ -215,6 +257,8 @@
         /// allows no typing, so only the listed texts can be chosen, and its leading empty item
         /// lets the user clear the salutation. The bold header spans both columns on its own row.
         /// With right-to-left flow, Cancel, added first, sits at the far right and OK to its left.
+        /// The editors that have a rule report to editor_Changed, the place selector only when the
+        /// user leaves it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,8 +280,12 @@
                 spin.Properties.Increment = 0.5m;
                 spin.Properties.IsFloatValue = true;
                 spin.Properties.Mask.EditMask = "n2";
+                spin.EditValueChanged += editor_Changed;
             }
             textEditNr.Properties.MaxLength = 20;
+            textEditNr.EditValueChanged += editor_Changed;
+            textEditName.EditValueChanged += editor_Changed;
+            ortschaftSelector.Validated += editor_Changed;
             comboBoxEditAnrede.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             comboBoxEditAnrede.Properties.Items.Add(string.Empty);
             comboBoxEditAnrede.Properties.Items.AddRange(_anreden.Values.ToArray());
